Make each match-3 round in LGWMatch3 end cleanly before the next begins. Today, starting a new round during the 5.6 second wait after the last move leaves the old closing call pending, so it shuts the new board. The swap handler survives `clear`, a counter animation can write the old number back into the blanked counter, and the counter stays white after step conversion. Retiring the window before the init event arrives also leaves that subscription behind. After `clear` or retirement, nothing from the old round should act on the window, and the counter should regain its colour once cleared.

The root of this is that a round has no single place where it stops. `clear` and `onRetire` each carry their own list of `eventUnsign` calls, and the two lists disagree. Beyond subscriptions, a round also leaves a timed call, a running counter animation and a changed text colour, and neither list deals with any of those.

The subscription mismatch is plain to see. `onMatch3InitEnd` signs nine game events. `onRetire` unsigns the same nine but not `/event/match3/match3/init`. `clear` unsigns the init event and eight of the nine, and the one it misses is `/event/match3/eModelSwap`. So after `clear` the window still answers swaps, and the next round signs `onModelSwap` again on top of the old registration. If the event system stacks registrations, which it probably does, three rounds in one window leave three of them.

The timed call matters most. `onAnimTurnEnd` schedules `exit` with `Invoke("exit", 5.6f)`, and nothing in `clear` cancels it. Suppose a round ends and `initMatch3` is called 2 seconds later. `clear` runs, the new board is initialised, and about 3.6 seconds after that the old `exit` fires on it. The board closes under the player and its points are reported far too early. With the cancellation in place, the same sequence leaves nothing scheduled, and the new round closes only through its own ending.

The same gap allows a double ending. If `exit` is called directly while the timed one is waiting, or two are queued, the later one still runs and probably reports a result a second time. `exit` goes through `clear` on its way out, so cancelling there covers this too. `CancelInvoke` with a method name drops every pending call of that name, and calling it from inside the invoked method is safe.

I want one method, `roundStop`, that both `clear` and `onRetire` use, with the subscriptions held in a matching pair, `gameEventsSign` and `gameEventsUnsign`, placed next to each other. Simply adding the missing swap line to `clear` would fix one symptom and keep three hand-maintained lists of the same events, which is how they drifted apart. With the pair side by side, an event added to one and forgotten in the other is easy to spot.

Having `onRetire` call `clear` outright is tempting, but `clear` also blanks texts and touches child parts, and `onRetire` already has its own sequence for the model, the field and the score. I prefer to share only the part that has to be identical. `m_model.clear()` stays first in `onRetire`, so the order between the model and the unsubscription is unchanged.

The init subscription belongs in the shared unsubscription too. A window retired after `initMatch3` but before the model answers would otherwise keep `onMatch3InitEnd` registered. Unsigning a handler that is not registered has to be harmless for this to work, and the present code already relies on that: `initMatch3` calls `clear` before the first round, when none of the game handlers have been signed yet.

The step counter needs a different treatment. `onStepDecrease` is a callback at the end of one scaling stage, and it writes `m_step` before growing the text to 1.4. If `clear` happens while that stage is running, the counter is blanked and the callback then puts the old number back. With `m_step` at 7, the text goes from empty to "7" until the next `onMatch3InitEnd` sets a fresh value.

I could detach the callback by setting `onScaleEnd` to null, but the text would then be left at whatever scale the stage reached, and I would have to trust that the animation code tolerates a missing callback. Letting the chain continue and suppressing only the write is safer. An `m_isRound` flag does this: it becomes true when `onMatch3InitEnd` signs the game events and false in `roundStop`. In the example the counter stays empty and the scaling still goes through its remaining stages. If the new round is already running when the callback arrives, the write goes ahead, and it shows the new round's `m_step`, which is the right number.

The colour is the last leftover. `onModelInsteadStepsResult` sets the counter to `Color.white` when `insteadSteps()` is above zero, and `clear` does not put the previous colour back. A counter that is yellow in the scene is therefore white in every later round, unless some other component resets it, which I still have to check. Reading the colour just before it is overwritten and restoring it in `clear` gives yellow again at the start of the next round.

I considered recording the colour once in `Awake`, but that depends on `Awake` running before the first `clear`, which is not guaranteed for an object that starts inactive. A default `Color` is fully transparent, so restoring one that was never recorded would hide the counter altogether. Reading it at the point of change, with `m_isStepsColorKept` marking it as valid, avoids that. The flag also means a second conversion result in the same round does not record white as the original colour. When `insteadSteps()` is 0 nothing is recorded and nothing is restored.

For callers, the one difference in contract is that `clear`, which is public, now also drops a pending `exit`. Code that clears the window and still counts on the delayed result would stop receiving it. That seems an unlikely thing to want, since the cleared window has no subscriptions or texts left, but any outside call to `clear` is worth checking. The 5.6 second delay itself is unchanged, and a round left alone still closes by itself after it.

A test should start a second round inside the delay, wait past 5.6 seconds, and confirm that the board is still open and no result has been sent. It should also call `exit` by hand during the delay and expect only one closing. Sending a swap event after `clear` should leave the text empty, and retiring between `initMatch3` and the init event should leave no handler registered.

Two further checks concern the counter. Clearing during its shrinking stage should leave it empty, and the scale should still settle. A round with converted steps followed by a fresh one should show the counter in its original colour, while a round with zero converted steps should never touch the colour at all. Together these cover each kind of leftover separately, so a regression in one is not hidden by the others.

@@ -36,6 +36,17 @@
         /// Count of steps converted to bombs so far, used to build the ordinal text.
         /// </summary>
         int m_stepInstead;
+        /// <summary>
+        /// True from the end of onMatch3InitEnd until roundStop; a counter pulse that outlives its
+        /// round checks it before writing a number.
+        /// </summary>
+        bool m_isRound;
+        /// <summary>
+        /// Colour the step counter had before the conversion turned it white; valid only while
+        /// m_isStepsColorKept is true.
+        /// </summary>
+        Color m_stepsColor;
+        bool m_isStepsColorKept;
         ILGVMatch3Progress m_progress;
         EVRONIAMatch3Score m_score;
         EVRONIAMatch3Title m_animTitle;
@@ -99,15 +110,9 @@
             // here, but the pay table and sounds are not.
             m_model.clear();
             
-            eventUnsign("/event/match3/eModelSwap", onModelSwap);
-            eventUnsign("/event/match3/eAnimCombStart", onAnimCombScoreEnd);
-            eventUnsign("/event/match3/eModelTurnEnd", onModelTurnEnd);
-            eventUnsign("/event/match3/eAnimTurnEnd", onAnimTurnEnd);
-            eventUnsign("/event/match3/eModelInsteadStepsResult", onModelInsteadStepsResult);
-            eventUnsign("/event/match3/eAnimInsteadStepsBomb", onAnimInsteadStepsBomb);
-            eventUnsign("/event/match3/eAnimInsteadStepsBombEnd", onAnimInsteadStepsBombEnd);
-            eventUnsign("/event/match3/eAnimChestEnd", onAnimChestEnd);
-            eventUnsign("/event/match3/step/plus", onStepPlus);
+            // Also drops the init subscription and a waiting exit, which must not run on a
+            // retired window.
+            roundStop();
 
             m_field.clear();
 
@@ -172,8 +177,8 @@
         public void initMatch3(int[] param = null)
         {
             LGES.LogWarning("initMatch3");
-            // Removes subscriptions and text left from a previous round, so handlers are not
-            // subscribed twice.
+            // Removes subscriptions, text and a waiting exit left from a previous round, so
+            // handlers are not subscribed twice and the old exit does not close the new board.
             clear();
             // Subscribed before initParam so that the init event raised by the model is not
             // missed.
@@ -246,16 +251,9 @@
             m_payTable.initScores(m_model.price());
 
             // Game events are subscribed only after the field is ready; clear and onRetire remove
-            // them again.
-            eventSign("/event/match3/eModelSwap", onModelSwap);
-            eventSign("/event/match3/eAnimCombStart", onAnimCombScoreEnd);
-            eventSign("/event/match3/eModelTurnEnd", onModelTurnEnd);
-            eventSign("/event/match3/eAnimTurnEnd", onAnimTurnEnd);
-            eventSign("/event/match3/eModelInsteadStepsResult", onModelInsteadStepsResult);
-            eventSign("/event/match3/eAnimInsteadStepsBomb", onAnimInsteadStepsBomb);
-            eventSign("/event/match3/eAnimInsteadStepsBombEnd", onAnimInsteadStepsBombEnd);
-            eventSign("/event/match3/eAnimChestEnd", onAnimChestEnd);
-            eventSign("/event/match3/step/plus", onStepPlus);
+            // them again through roundStop.
+            m_isRound = true;
+            gameEventsSign();
 
             // Sends this window so that listeners know the board is ready.
             eventSend("/event/match3/window/init/end", this);
@@ -335,7 +333,16 @@
             // the white colour is set only when there are steps to convert.
             m_stepInstead = 0;
             if (m_model.insteadSteps() > 0 && m_txtSteps != null)
+            {
+                // Only the first result of a round keeps the colour; a later one would read the
+                // white set here. clear puts the kept colour back.
+                if (!m_isStepsColorKept)
+                {
+                    m_stepsColor = m_txtSteps.color;
+                    m_isStepsColorKept = true;
+                }
                 m_txtSteps.color = Color.white;
+            }
         }
         protected void onAnimInsteadStepsBomb(LGEvent e)
         {
@@ -373,8 +380,10 @@
                 return;
             EVRONIAObject sc = ob as EVRONIAObject;
             // Writes m_step while the counter is shrunk, so the change happens at the smallest
-            // scale.
-            m_txtSteps.text = m_step.ToString();
+            // scale. After the round has stopped the pulse only finishes its scaling, so the old
+            // number does not return to the blanked counter.
+            if (m_isRound)
+                m_txtSteps.text = m_step.ToString();
             sc.scaleTo(1.4f, 1.4f, 0.25f, 0);
             sc.onScaleEnd = onStepIncrease;
         }
@@ -393,6 +402,8 @@
                 {
                     m_txtPoints.text = VELDETOSlotUtil.points(m_model.win(), true) + " points won!";
                 }
+                // roundStop cancels this call when the round is cleared or retired before the
+                // delay is over.
                 Invoke("exit", 5.6f);
             }
             else
@@ -402,12 +413,24 @@
         }
 
         /// <summary>
-        /// Unsubscribes the game events and blanks the texts, field and double-progress; null
-        /// checks let it run when these parts are absent.
-        /// </summary>
-        public void clear()
-        {
-            eventUnsign("/event/match3/match3/init", onMatch3InitEnd);
+        /// Subscribes the events of a running round; every event here must also be in
+        /// gameEventsUnsign.
+        /// </summary>
+        protected void gameEventsSign()
+        {
+            eventSign("/event/match3/eModelSwap", onModelSwap);
+            eventSign("/event/match3/eAnimCombStart", onAnimCombScoreEnd);
+            eventSign("/event/match3/eModelTurnEnd", onModelTurnEnd);
+            eventSign("/event/match3/eAnimTurnEnd", onAnimTurnEnd);
+            eventSign("/event/match3/eModelInsteadStepsResult", onModelInsteadStepsResult);
+            eventSign("/event/match3/eAnimInsteadStepsBomb", onAnimInsteadStepsBomb);
+            eventSign("/event/match3/eAnimInsteadStepsBombEnd", onAnimInsteadStepsBombEnd);
+            eventSign("/event/match3/eAnimChestEnd", onAnimChestEnd);
+            eventSign("/event/match3/step/plus", onStepPlus);
+        }
+        protected void gameEventsUnsign()
+        {
+            eventUnsign("/event/match3/eModelSwap", onModelSwap);
             eventUnsign("/event/match3/eAnimCombStart", onAnimCombScoreEnd);
             eventUnsign("/event/match3/eModelTurnEnd", onModelTurnEnd);
             eventUnsign("/event/match3/eAnimTurnEnd", onAnimTurnEnd);
@@ -416,6 +439,34 @@
             eventUnsign("/event/match3/eAnimInsteadStepsBombEnd", onAnimInsteadStepsBombEnd);
             eventUnsign("/event/match3/eAnimChestEnd", onAnimChestEnd);
             eventUnsign("/event/match3/step/plus", onStepPlus);
+        }
+        /// <summary>
+        /// Ends everything of the round that could still act on the window: the init and game
+        /// subscriptions, the counter writes and a waiting exit.
+        /// </summary>
+        protected void roundStop()
+        {
+            m_isRound = false;
+            eventUnsign("/event/match3/match3/init", onMatch3InitEnd);
+            gameEventsUnsign();
+            // A waiting exit would otherwise close the board of the next round and send its
+            // points.
+            CancelInvoke("exit");
+        }
+
+        /// <summary>
+        /// Stops the round, a waiting exit included, restores the counter colour and blanks the
+        /// texts, field and double-progress; null checks let it run when these parts are absent.
+        /// </summary>
+        public void clear()
+        {
+            roundStop();
+
+            if (m_isStepsColorKept && m_txtSteps != null)
+            {
+                m_txtSteps.color = m_stepsColor;
+                m_isStepsColorKept = false;
+            }
 
             if (m_txtPoints != null)
                 m_txtPoints.text = "";
